The band header gives no sign that its band is being resized. While the user drags the grip the width changes, but a theme cannot highlight the header and an application cannot tell that a drag is under way. Please expose this as a read-only bindable IsResizing property on the header and a matching :resizing pseudo-class for styles. Both should be on from the moment the grip is pressed until the drag ends, and must never stay stuck when the grip is hidden or replaced or the header is given another band. Resizing itself must behave exactly as it does now.

The header takes one thing from its resize grip today: when the template is applied, it subscribes OnResizeHeader to DragDelta, and each delta with a non-zero horizontal movement ends in a call to ResizeBand with the band's width plus the movement, or minus it for a right-fixed band. The control never records that a drag has begun or finished. It sees a series of separate deltas and treats each as complete in itself, so there is nothing a style or a binding could look at.

That matters because a band header sits above several columns, and its grip is a thin target. A theme would reasonably want to tint the header or strengthen its separator while the user holds the grip, and an application might want to hold back expensive work until the drag is over. The Thumb already knows both moments: it raises DragStarted and DragCompleted with the same VectorEventArgs type that DragDelta uses. The header just doesn't listen to them.

I could leave this to themes, since the grip probably offers its own pressed state for styling. That helps only with the grip itself, though. A selector that starts from the grip does not comfortably reach the header around it, and application code would have to dig a named part out of the template. The state belongs to the header, so the header should publish it.

Another option is to infer the state from DragDelta, switching it on with the first delta. That gives a beginning but no end, so DragCompleted would be needed anyway, and the highlight would arrive only after the pointer had moved. Using DragStarted gives feedback as soon as the grip is pressed. The price is that a press without any movement also counts as resizing for a moment, which I find acceptable and will state in the property's documentation.

For the shape of it, the control already exposes its state through direct properties registered with a getter, so IsResizing follows that pattern. Its setter is private, because nobody outside the control has any business claiming that a drag is running. The same setter switches the :resizing pseudo-class, which means there is a single point where the two are updated and they cannot drift apart. SetAndRaise notifies only on a real change, so assigning false to a header that is already idle is harmless and I can reset freely.

The resets are where the care goes. Once the template is applied again, the handlers come off the old Thumb, so a DragCompleted from that Thumb would no longer reach the header. If the user happened to be dragging at that moment, the flag would stay true with nothing left to clear it. I therefore clear it at the point where the old grip is unsubscribed. The two new handlers must also be detached there along with the existing one, otherwise a discarded grip could still alter the state.

UpdateResizeGrip can hide the grip at any time, depending on BandInfo.IsResizeGripVisible. A hidden Thumb probably loses its pointer capture and reports completion by itself, but I don't want the header's state to rest on that. When the grip ends up invisible, the state is cleared directly. When it stays visible, the method leaves the state alone, so a refresh in the middle of a drag does not make the highlight flicker.

The third case is reuse. BandHeadersPanel keeps a queue of free header containers and assigns BandInfo to a container, so one header can serve different bands over its life. BandInfo is a plain auto-property now and would let a true flag travel from one band to the next. I give it a backing field and clear the state when a different instance arrives. Comparing references matters here: assigning the same band again during a drag must not end the resizing state. The accessors keep their internal visibility, so the panel's assignment works as before.

Take a band of width 100 that is not fixed to the right, with its grip dragged by 10. Under the present lines the delta leads to ResizeBand with 110, and the header looks the same before, during and after. Under the new lines the press sets IsResizing to true and :resizing matches, the delta still leads to ResizeBand with 110, and the release returns both to false. If that header were instead given a second band before the release, it would at present simply hold the new band; with the change it holds the new band and IsResizing is false.

A test should raise DragStarted and DragCompleted on the grip and check the property and the pseudo-class together after each. It should then start a drag and, in separate cases, reapply the template, call UpdateResizeGrip with the grip set to hidden, and assign another band, expecting false every time. Two cases guard the opposite direction: assigning the same band, and calling UpdateResizeGrip while the grip remains visible, must both leave a running drag marked as resizing.

@@ -4,6 +4,8 @@
  * reached through the band's first column. UpdateResizeGrip shows or hides the grip from BandInfo.
  * OnApplyTemplate calls UpdateResizeGrip whenever the grip is found, so BandInfo must be assigned
  * before the template is applied.
+ * IsResizing and the :resizing pseudo-class show that the grip is being dragged. The state ends
+ * with the drag, and also when the grip is hidden or replaced or the header gets another band.
  */
 #nullable enable
 using System;
@@ -36,7 +38,16 @@
                 nameof(FixedMode),
                 o => o.FixedMode, (o, v) => o.FixedMode = v);
 
+    /// <summary>
+    /// Read-only for callers: only the control itself changes IsResizing, following its grip.
+    /// </summary>
+    public static readonly DirectProperty<BandHeaderControl, bool> IsResizingProperty =
+            AvaloniaProperty.RegisterDirect<BandHeaderControl, bool>(
+                nameof(IsResizing),
+                o => o.IsResizing);
+
     private const string ResizeGripElementName = "PART_ColumnResizeGrip";
+    private const string ResizingPseudoClassName = ":resizing";
 
     bool isVerticalLineVisible;
     public bool IsVerticalLineVisible
@@ -58,7 +69,34 @@
         get => fixedMode;
         set => SetAndRaise(FixedModeProperty, ref fixedMode, value);
     }
-    internal BandInfo BandInfo { get; set; } = null!;
+
+    bool isResizing;
+    /// <summary>
+    /// True from the moment the resize grip is pressed until the drag ends, even if the pointer
+    /// has not moved yet. The :resizing pseudo-class always has the same state.
+    /// </summary>
+    public bool IsResizing
+    {
+        get => isResizing;
+        private set
+        {
+            SetAndRaise(IsResizingProperty, ref isResizing, value);
+            PseudoClasses.Set(ResizingPseudoClassName, value);
+        }
+    }
+
+    BandInfo bandInfo = null!;
+    internal BandInfo BandInfo
+    {
+        get => bandInfo;
+        set
+        {
+            // Headers are reused for other bands, and a drag belongs to the band it started on.
+            if (!ReferenceEquals(bandInfo, value))
+                IsResizing = false;
+            bandInfo = value;
+        }
+    }
     internal Thumb? ResizeGrip { get; private set; }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -68,12 +106,18 @@
         // an old Thumb.
         if (this.ResizeGrip != null)
         {
+            this.ResizeGrip.DragStarted -= new EventHandler<VectorEventArgs>(this.OnResizeStarted);
             this.ResizeGrip.DragDelta -= new EventHandler<VectorEventArgs>(this.OnResizeHeader);
+            this.ResizeGrip.DragCompleted -= new EventHandler<VectorEventArgs>(this.OnResizeCompleted);
+            // The end of a drag on the old grip is no longer reported to this control.
+            IsResizing = false;
         }
         this.ResizeGrip = e.NameScope.Find<Thumb>(ResizeGripElementName);
         if (this.ResizeGrip != null)
         {
+            this.ResizeGrip.DragStarted += new EventHandler<VectorEventArgs>(this.OnResizeStarted);
             this.ResizeGrip.DragDelta += new EventHandler<VectorEventArgs>(this.OnResizeHeader);
+            this.ResizeGrip.DragCompleted += new EventHandler<VectorEventArgs>(this.OnResizeCompleted);
         }
         UpdateResizeGrip();
     }    
@@ -91,10 +135,21 @@
             dx = -dx;
         dataControl.ResizeBand(BandInfo, BandInfo.Width + dx);
     }
+    void OnResizeStarted(object? sender, VectorEventArgs e)
+    {
+        IsResizing = true;
+    }
+    void OnResizeCompleted(object? sender, VectorEventArgs e)
+    {
+        IsResizing = false;
+    }
     public void UpdateResizeGrip()
     {
         if (ResizeGrip == null)
             return;
         ResizeGrip.IsVisible = BandInfo.IsResizeGripVisible;
+        // A hidden grip must not leave the header marked as resizing.
+        if (!ResizeGrip.IsVisible)
+            IsResizing = false;
     }
 }
